The properties editor lets a user attach subtitle files to a single media file, but offers no way to take one back out or to change the order. A wrong file picked by mistake ends up saved with the item unless the whole dialog is abandoned. Users should be able to remove a subtitle they attached and move any subtitle up or down, with the result stored on save. Embedded subtitles belong to the media file, so they stay in the list but can be moved. Removing the selected subtitle should leave a neighbouring one selected.

The editor's subtitle handling goes in one direction only. AddSubtitle puts a new wrapper at the end, selects it and returns it, and the commands set up in the constructor cover saving, opening the folder and the two tag searches. Nothing there lets the view take an entry out again or put it somewhere else, so a mistaken pick stays until the dialog is closed without saving, which also throws away every other change made in it.

The save side already does most of what I need. It builds a list of SubtitleFile objects from Subtitles, in the order in which they stand, and serializes that into editableData.Subtitles.Value before the modified properties are copied across. Whatever the collection looks like at that moment is what gets stored. So the missing part is purely the manipulation of the collection, and the stored format needs no change at all. I only want the comment there to say that order and removals are carried along, because from now on that is something the user relies on.

One alternative is to leave it to the view, since Subtitles is an observable collection that code-behind could alter directly. I don't like that, because the rules about what may be removed and what gets selected afterwards would then sit in the window, out of reach of tests. Commands on the view model match how the tag searches work: a RelayCommand with a type argument, an action and a check that decides whether it is enabled. I use the same shape with SubtitleFileWrapper as the argument, so a button in a row can pass its own row and a toolbar button can pass the selection.

The first real decision is which subtitles may be removed. A text subtitle is a file the user attached, and it can be attached again from disk. An embedded one describes something inside the media file, and AddSubtitle is no way to get it back, because that method takes a path to a separate file. Removing an embedded entry and saving would therefore drop it from the stored list with no obvious route back in this editor. I keep embedded entries in place and allow removal for everything else.

The test for embedded already exists inside StartDecoding, as a comparison of SubtitleType with a null-conditional access. Removal needs the same question answered, so I move it into an IsEmbedded property on the wrapper and let StartDecoding ask that. The expression is identical, so the same subtitles are loaded as before, and a wrapper without a SubtitleFile still counts as not embedded. The view can also bind to the property, for instance to hide a remove button on rows where it would never be enabled. Other code creates these wrappers with an object initializer that sets SubtitleFile, and a read-only computed property does not disturb that.

The second decision is what happens to the selection. If the removed entry is the selected one, SelectedSubtitle must not keep pointing at something that is no longer in the list. Setting it to null would be enough for consistency, but it forces the user to click again after each removal. I select the entry after the removed one, or the one before it when the removed entry was last, or nothing when it was the only one. If some other entry is selected, the selection is left alone.

The order of the two steps matters. I change the selection first and remove the entry second. A bound list control usually clears its selected item when that item disappears from its source, and a two-way binding would then write null into SelectedSubtitle. Asking afterwards whether the removed entry had been selected would give the wrong answer, and the index would no longer be available either. With the selection already on the neighbour, the removal touches an unselected row and the control has nothing to clear.

Take a list holding an embedded track, then a.srt, then b.srt, with a.srt selected. Today nothing in the view model can shorten it, and saving stores all three in that order. With the new command, removing a.srt starts from index 1; index 2 is below the count of 3, so b.srt becomes selected and the list is the embedded track and b.srt. Removing b.srt next starts from index 1 again, but now index 2 is not below the count of 2, so the choice falls back to index 0, the embedded track. Saving then stores just that one entry.

That last step has a visible consequence: landing on an embedded track starts loading it, as any selection of an embedded subtitle does according to the class description. I think that is right, since it is the same thing that happens when the user clicks the row, and the preview then matches the highlighted entry. Suppressing the load would need a second path around the selection property, and the row would look selected while showing no text.

For reordering I want one step up and one step down. Both are the same operation with an offset of minus one or plus one, so a single pair of methods serves both commands. ObservableCollection has a Move method that announces a relocation, which is better than removing and inserting, because the latter briefly takes the selected row out of the list and would probably lose the selection in the view. In the list from before, moving b.srt up takes it from index 2 to index 1, ahead of a.srt. Moving the embedded track up gives a target of minus one, so the check refuses it, and moving b.srt down gives 3, which is not below the count.

Embedded entries can be moved even though they cannot be removed. Nothing is lost by changing their position, and forbidding it would make it impossible to put an attached subtitle ahead of an embedded one by moving the embedded one down, while moving the attached one up has the same effect. A rule that blocks only one of two equivalent gestures would just be confusing.

The checks also have to cope with bad arguments. A command parameter bound to the selection is null when nothing is selected, and a row could hand over a wrapper that has just been removed. For both, Contains gives false and IndexOf gives minus one, so the commands are disabled without any separate null handling. The actions repeat the check, because Execute can be called without asking CanExecute first, and a stale click should do nothing instead of throwing from Move. When several files are open, the list is expected to be empty, so all three commands are off there too.

One thing I still have to check is how RelayCommand reports that its enabled state may have changed. The tag commands already depend on state that changes over time, so it probably follows the framework's requery mechanism, which runs after user input. If so, the move buttons update by themselves after each click. If not, the checks inside the actions still prevent a wrong move, and only the greying out of the buttons would lag.

Tests should pin down the selection cases: removing a selected entry in the middle, at the end and as the only one, and removing one that is not selected. They should confirm that an embedded entry refuses removal but accepts a move, that the first entry cannot go up nor the last one down, and that saving stores the new order. One more case is worth having. Adding the same path twice gives null the second time today, and that must stay so, but after the entry is removed the path should be accepted again, since a removed file is one the user may well want back.

@@ -1,8 +1,9 @@
 /*
  * Backs a properties editor: the UI edits a clone of an item's editable data, and on save only the
  * modified properties are copied back to the item. When exactly one media file is shown, it also
- * manages that file's subtitles. These are read from the file's serialized subtitle text in
- * Initialize and written into the edited data on save. SingleMediaFile, the save command and the
+ * manages that file's subtitles, which can be added, removed and reordered. They are read from the
+ * file's serialized subtitle text in Initialize, and the list as it stands is written into the
+ * edited data on save. SingleMediaFile, the save command and the
  * tag commands read state that Initialize sets, so it must run first. Selecting a subtitle cancels
  * any earlier decoding and starts loading the new one when it is embedded.
  */
@@ -46,12 +47,24 @@
 			}
 
 			/// <summary>
+			/// Embedded subtitles are part of the media file itself. They are loaded on selection
+			/// and cannot be removed from the list.
+			/// </summary>
+			public bool IsEmbedded
+			{
+				get
+				{
+					return SubtitleFile?.SubtitleType == SubtitleFile.SubtitleTypes.Embedded;
+				}
+			}
+
+			/// <summary>
 			/// Only embedded subtitles are loaded. IsDecoding is set around the load so the view
 			/// can show progress.
 			/// </summary>
 			internal async void StartDecoding(CancellationToken cancellationToken)
 			{
-				if (SubtitleFile?.SubtitleType == SubtitleFile.SubtitleTypes.Embedded)
+				if (IsEmbedded)
 				{
 					IsDecoding = true;
 					await SubtitleFile.LoadAsync(cancellationToken, false, false);
@@ -151,6 +164,27 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Takes the subtitle passed as parameter out of the list. Disabled for embedded subtitles.
+		/// </summary>
+		public ICommand RemoveSubtitleCommand
+		{
+			get;
+		}
+		/// <summary>
+		/// Moves the subtitle passed as parameter one place towards the start of the list.
+		/// </summary>
+		public ICommand MoveSubtitleUpCommand
+		{
+			get;
+		}
+		/// <summary>
+		/// Moves the subtitle passed as parameter one place towards the end of the list.
+		/// </summary>
+		public ICommand MoveSubtitleDownCommand
+		{
+			get;
+		}
 		public PropertiesEditorVm()
 		{
 			SaveCommand = new RelayCommand(OnSave);
@@ -160,6 +194,9 @@
 			});
 			MusicTagsFromInternetCommand = new RelayCommand<Window>(SearchMusicTags, IsAutotaggingAllowed);
 			MovieTagsFromInternetCommand = new RelayCommand<Window>(SearchMovieTags, IsAutotaggingAllowed);
+			RemoveSubtitleCommand = new RelayCommand<SubtitleFileWrapper>(RemoveSubtitle, CanRemoveSubtitle);
+			MoveSubtitleUpCommand = new RelayCommand<SubtitleFileWrapper>(s => MoveSubtitle(s, -1), s => CanMoveSubtitle(s, -1));
+			MoveSubtitleDownCommand = new RelayCommand<SubtitleFileWrapper>(s => MoveSubtitle(s, 1), s => CanMoveSubtitle(s, 1));
 		}
 		private void SearchMusicTags(Window owner)
 		{
@@ -209,8 +246,9 @@
 		{
 			if (editableData != null)
 			{
-				// The subtitle list is serialized into the working copy first, so
-				// CopyModifiedPropertiesTo carries it over with the other edits.
+				// The subtitle list is serialized into the working copy first, in its current
+				// order and without removed entries, so CopyModifiedPropertiesTo carries it over
+				// with the other edits.
 				editableData.Subtitles.Value = XmlSerializerHelper.SerializeAsText((from s in Subtitles
 					select s.SubtitleFile).ToList(), null);
 				editableData?.CopyModifiedPropertiesTo(originalEditableData);
@@ -249,5 +287,51 @@
 			SelectedSubtitle = subtitleFileWrapper;
 			return subtitleFileWrapper;
 		}
+		private bool CanRemoveSubtitle(SubtitleFileWrapper subtitle)
+		{
+			// An embedded subtitle could not be added back from a file, so it stays in the list.
+			return Subtitles.Contains(subtitle) && !subtitle.IsEmbedded;
+		}
+		private void RemoveSubtitle(SubtitleFileWrapper subtitle)
+		{
+			if (!CanRemoveSubtitle(subtitle))
+			{
+				return;
+			}
+			// The selection moves on before the entry goes away. Otherwise a bound list would
+			// reset the selection itself when its selected item disappears.
+			if (subtitle == SelectedSubtitle)
+			{
+				SelectedSubtitle = GetNeighbourSubtitle(Subtitles.IndexOf(subtitle));
+			}
+			Subtitles.Remove(subtitle);
+		}
+		/// <summary>
+		/// Returns the subtitle after the given index, the one before it when the index is the
+		/// last, or null when there is no other subtitle.
+		/// </summary>
+		private SubtitleFileWrapper GetNeighbourSubtitle(int index)
+		{
+			if (index + 1 < Subtitles.Count)
+			{
+				return Subtitles[index + 1];
+			}
+			return index > 0 ? Subtitles[index - 1] : null;
+		}
+		private bool CanMoveSubtitle(SubtitleFileWrapper subtitle, int offset)
+		{
+			// The index is -1 when nothing is passed or the subtitle is no longer listed.
+			int index = Subtitles.IndexOf(subtitle);
+			int targetIndex = index + offset;
+			return index >= 0 && targetIndex >= 0 && targetIndex < Subtitles.Count;
+		}
+		private void MoveSubtitle(SubtitleFileWrapper subtitle, int offset)
+		{
+			if (CanMoveSubtitle(subtitle, offset))
+			{
+				int index = Subtitles.IndexOf(subtitle);
+				Subtitles.Move(index, index + offset);
+			}
+		}
 	}
 }
